The UI controller only remembers the screen that is showing now. A back button or cancel key cannot return to whichever screen came before, so every caller has to track that itself. The controller should remember the last screen and offer a one-step return.

Today the controller holds one reference, m_CurrentScreen, exposed through ActiveCanvas. When DoOpenScreen finishes a transition, it shows the new screen and overwrites m_CurrentScreen, and the old reference is lost. A "go back" action has to know in advance which screen type to request through SHOW_SCREEN, and the screen that was left is the one thing the controller already knows at the moment of the switch.

The simplest fix is to keep the outgoing screen in a second field in that same assignment. Then a public OpenPreviousScreen can hand its ScreenType to OpenScreen, and a read-only PreviousCanvas sits next to ActiveCanvas. A full history stack would need OpenScreen to tell a "back" request from a normal one so it does not push. That adds a flag through the coroutine for a need nothing in the program shows yet. Going through OpenScreen rather than starting DoOpenScreen directly keeps the existing rules: the same-type early return, cancelling a running transition, and switching off handler input. The previous screen always comes from Screens, so the lookup there always succeeds.

The field is set only when a transition completes. If a newer request cancels a coroutine with StopCoroutine, neither field changes, and cancelled screens never count as "previous". On the first open from Start, m_CurrentScreen is null, so the previous screen stays null and OpenPreviousScreen does nothing. Only one step is remembered, so going back twice swaps between the same two screens. The comment says this so callers do not expect a history. A test should pin down that previous is null after the first screen, that it points at the outgoing screen after a second one, and that a back call swaps the two.

Example: LevelSelection is open and Controls is requested. Today, once the hide delay ends, m_CurrentScreen becomes Controls and nothing refers to LevelSelection. Afterwards, PreviousCanvas is the LevelSelection screen, and OpenPreviousScreen opens LevelSelection again. After that, PreviousCanvas is Controls.

@@ -37,6 +37,18 @@
 	}
 
 	public UICanvasScreen ActiveCanvas { get { return m_CurrentScreen; } }
+
+	// The screen that was active before ActiveCanvas, or null until a second screen has opened.
+	private UICanvasScreen m_PreviousScreen;
+	public UICanvasScreen PreviousCanvas { get { return m_PreviousScreen; } }
+
+	// Returns to the screen shown before the current one. Only one step is remembered, so calling
+	// this twice switches back and forth between the same two screens.
+	public void OpenPreviousScreen()
+	{
+		if(m_PreviousScreen == null) { return; }
+		OpenScreen(m_PreviousScreen.ScreenType);
+	}
 
 	void OnEnable()
 	{
@@ -103,6 +115,7 @@
 		handler.bCanHandleInput = true;
 
 		screenToOpen.ShowScreen();
+		m_PreviousScreen = m_CurrentScreen;
 		m_CurrentScreen = screenToOpen;
 		currentScreenOpenOperation = null;
 	}
